The UHEALHIS table description always says Note is 1000 long. A database whose Note column was created with another length cannot be described without constructing the object and then correcting the column's length, end position, maximum length, record size and buffer size by hand, which is easy to get partly wrong.

Let the caller choose the Note length when building the description, from 1 to 4000, with every dependent size following. Refuse lengths outside that range with an argument error. The chosen length, the default and the limits should be readable. Building it without a length must give exactly today's values.

The constructor takes no arguments and writes the Note column as four literals: lPrec 1000, lBegPos 112, lEndPos 1113 and lMaxLen 1001. The table template then repeats the consequence of those figures as two more literals, lRecSize 1115 and lBufSize 1158. Nothing ties the six numbers together except the comments around them.

That is fine while every database has a Note of 1000. The namespace says this belongs to an upgrade utility's check for one version, so the description is probably held against a real table somewhere. Note is the free-text column at the end of the record, which makes it the one a site is most likely to have widened. For such a table the present class has only one answer.

A caller can work around it today, because the list and the template have public setters, but it is an awkward route. Changing lPrec to 2000 means also remembering that lMaxLen is one more, that lEndPos moves with it, that lRecSize sits two past that end, and that lBufSize has its own relation to the record. Missing any of them leaves a description that contradicts itself, and nothing in the class would notice.

So I want the length to be an input to construction, with the other figures worked out from it once. The arithmetic is already stated by the existing numbers. Type 1 columns take lPrec plus one, so 1000 gives 1001. Adding that to the start at 112 gives 1113, and the usual gap of two bytes gives the record size of 1115.

The buffer size is the one figure whose rule is not spelled out. The class comment says 1158 is a literal that is not computed from the columns. What I can see is that it is 43 more than the record size. I keep that difference as a named constant and let the buffer grow with the record. It is an assumption that the surplus is fixed rather than proportional, and it still has to be checked against whoever reads lBufSize. Leaving 1158 alone would be worse, since a Note of 2000 would then have a buffer smaller than its own record.

Two worked cases make this concrete. With no argument, the new code computes a maximum length of 1001, an end of 1113, a record size of 1115 and a buffer of 1158, which are the present literals. With 2000, it gives 2001, 2113, 2115 and 2158. Under the present lines there is no way to ask for 2000 at all, and the object always comes out with the first set.

Note being the last column is what keeps this small. No other column starts after it, so no other position shifts when its length changes. The start at 112 stays constant, and I give it a name because it now takes part in a calculation as well as in the column entry. Making an earlier column variable would need running positions for everything behind it, which is not wanted here.

I considered a method that adjusts an already built description. It would have to find the Note entry in a list that callers may have replaced, and then update a template that may have been replaced too. Setting the length before either is built avoids those questions, and every object leaves the constructor consistent. Deriving all positions from the column list is another possibility, but it rewrites entries that have no need to vary.

The existing parameterless constructor stays and passes the default length to the new one. Callers that construct the object plainly, or create it by reflection with no arguments, keep compiling and keep getting the same figures. There is then only one body that builds the lists and the template, so the two ways of constructing cannot drift apart.

The range needs limits. Zero or a negative length describes no usable text column, and a negative one could even put the end before the start. At the other end, a very large integer would overflow the additions and produce negative sizes. I take 4000 as the upper limit, which is probably the longest variable-length text this database normally allows in a column. It also keeps the sums far from overflow: 4000 gives an end of 4113, a record size of 4115 and a buffer of 4158.

An out-of-range value should raise ArgumentOutOfRangeException before anything is built, rather than being quietly clamped. A clamped length would produce a description of a different table from the one the caller asked for, and a later mismatch would be hard to trace back. This exception type lives in System, so the file needs that import beside the generic collections one.

I also expose the chosen length as a property with a private setter. Code holding the object can then tell which variant it has without searching the column list. Because the list and template remain publicly settable, the property reports the length used at construction and does not track later replacements, and its comment should say so. The default and both limits are public constants, so a caller can check a value beforehand without copying the numbers.

Several comments become false and have to move with the code. The class summary calls the description fixed, gives only the 1001 case and says the buffer size is a plain literal. The column summary states Note's 1000 as if it were the only value. The template summary warns that lRecSize has to be kept in step by hand, which stops being true. The column and index counts beside it are still written by hand, because the option does not alter how many there are.

A test should pin the parameterless result first: lPrec 1000, lEndPos 1113, lMaxLen 1001, lRecSize 1115 and lBufSize 1158, with NoteLength reading 1000. It should then check 2000 against the figures above, both limits as accepted values, and 0 and 4001 as refused. For 1 the expected values are a maximum length of 2, an end of 114, a record size of 116 and a buffer of 159. It is also worth asserting that lBegPos is 112 in every case.

@@ -2,24 +2,30 @@
 /* Table Name : UHEALHIS                                    */
 /**********************************************************/
 
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck708
 {
     /// <summary>
-    /// Builds a fixed description of a ten-column table with two indexes when constructed. It fills
+    /// Builds the description of a ten-column table with two indexes when constructed. It fills
     /// the column list, then the index list, then the template that carries both plus counts and
     /// sizes, and GetTableDefn returns that template. Each column starts two bytes past the
-    /// previous end. Note starts at 112, so with lMaxLen 1001 it ends at 1113, and the record size
-    /// is 1115. lBufSize 1158 is a literal and is not computed from the columns in this code.
+    /// previous end.
+    /// The length of Note can be chosen at construction; everything else is fixed. Note is the
+    /// last column and starts at 112, so its length moves no other column. It only decides the
+    /// end of Note, the record size and the buffer size. With the default length of 1000, Note
+    /// has lMaxLen 1001 and ends at 1113, the record size is 1115 and lBufSize is 1158. With a
+    /// length of 2000 the same figures are 2001, 2113, 2115 and 2158.
     /// </summary>
     public class UHEALHIS
     {
         /// <summary>
         /// Ten column entries. Type 2 columns take 8 bytes whether lPrec is 10 or 5 (Deleted), and
         /// type 12 columns have lPrec 1 and take 8 bytes. Type 1 and type 96 columns take lPrec
-        /// plus one: Category's 30 gives 31 and Note's 1000 gives 1001.
+        /// plus one: Category's 30 gives 31 and Note's default 1000 gives 1001. Note is the only
+        /// entry whose lPrec, lEndPos and lMaxLen depend on the length given at construction.
         /// </summary>
         public List<stHdrOO4Ocol> UHEALHIS_col { get; set; }
         /// <summary>
@@ -29,9 +35,41 @@
         public List<stHdrOO4Oindex> UHEALHIS_idx { get; set; }
         /// <summary>
         /// Template built after both lists. siNumCol 10 and siNumIdx 2 repeat the list counts by
-        /// hand, and lRecSize has to follow any change to the last column's end.
+        /// hand. lRecSize and lBufSize are worked out from the Note length given at construction,
+        /// so they follow the end of the last column.
         /// </summary>
         public stHdrOO4Otbl UHEALHIS_tab { get; set; }
+
+        /// <summary>
+        /// Length of Note (its lPrec) when the caller does not choose one.
+        /// </summary>
+        public const int DefaultNoteLength = 1000;
+
+        /// <summary>
+        /// Shortest length of Note that can be described.
+        /// </summary>
+        public const int MinNoteLength = 1;
+
+        /// <summary>
+        /// Longest length of Note that can be described. This is the usual limit for a
+        /// variable-length text column.
+        /// </summary>
+        public const int MaxNoteLength = 4000;
+
+        /* start of Note, two bytes past the end of Audit */
+        private const int NoteBegPos = 112;
+
+        /* bytes between the end of a column and the next start, also kept after the last one */
+        private const int ColumnGap = 2;
+
+        /* bytes that lBufSize has on top of lRecSize */
+        private const int BufExtra = 43;
+
+        /// <summary>
+        /// Length of Note this description was constructed with. It does not follow later changes
+        /// to UHEALHIS_col or UHEALHIS_tab, which have public setters.
+        /// </summary>
+        public int NoteLength { get; private set; }
         
         /* ------------------ */
         /* get template def.  */
@@ -46,8 +84,42 @@
         /* -------------- */
         /* object construct  */
         /* -------------- */
+        /// <summary>
+        /// Describes the table with the default Note length.
+        /// </summary>
         public UHEALHIS()
+            : this(DefaultNoteLength)
         {
+        }
+
+        /// <summary>
+        /// Describes the table with a chosen Note length, for a database where that column was
+        /// created shorter or longer than the default.
+        /// </summary>
+        /// <param name="noteLength">
+        /// Length of Note, from MinNoteLength to MaxNoteLength.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// noteLength is outside that range. Nothing is built in that case.
+        /// </exception>
+        public UHEALHIS(int noteLength)
+        {
+            if (noteLength < MinNoteLength || noteLength > MaxNoteLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "noteLength",
+                    noteLength,
+                    "Note length must be from " + MinNoteLength + " to " + MaxNoteLength + ".");
+            }
+
+            NoteLength = noteLength;
+
+            // Type 1 columns take lPrec plus one. Note is the last column, so the record ends
+            // one gap after it.
+            int noteMaxLen = noteLength + 1;
+            int noteEndPos = NoteBegPos + noteMaxLen;
+            int recSize = noteEndPos + ColumnGap;
+
             /* ******************** Table Columns Definition**************** */
 
             UHEALHIS_col = new List<stHdrOO4Ocol> {
@@ -127,10 +199,10 @@
                 new stHdrOO4Ocol {  siColId = 10, 
                                     szName = "Note", 
                                     siType = 1, 
-                                    lPrec = 1000, 
-                                    lBegPos = 112, 
-                                    lEndPos = 1113, 
-                                    lMaxLen = 1001},
+                                    lPrec = noteLength, 
+                                    lBegPos = NoteBegPos, 
+                                    lEndPos = noteEndPos, 
+                                    lMaxLen = noteMaxLen},
 
             };
 
@@ -167,8 +239,8 @@
             UHEALHIS_tab = new stHdrOO4Otbl {
                        szTableName = "UHEALHIS",
                        siNumCol = 10,
-                       lRecSize =1115,
-                       lBufSize = 1158, 
+                       lRecSize = recSize,
+                       lBufSize = recSize + BufExtra, 
                        pColumn = UHEALHIS_col,
                        siNumIdx = 2,
                        siPrimaryIdx = 0,
